The dialog parsing tests only ever take a single step through a dialog. Each step means reaching into Children by index and calling AdvanceDialog by hand, so nobody tests longer walks. Nothing checks that a looping dialog can go round more than once and land on the same choices each time. Nothing checks that a branching dialog offers only the reply of the answer picked, or that a line not yet offered is refused at the start. I want a simple way to walk a dialog by the contents of the lines picked, and cases that cover these paths.

The first test parses a small dialog and takes exactly one step. It checks that after parsing, CurrentDialogLines is the very list held by FirstDialogLine.Children. It takes the line "No" by index, advances to it, and checks that the choices become empty. It also checks that advancing to "No" a second time throws ArgumentException. The loop dialog "Again?"/"Yes" with links 0 -> 1 and 1 -> 0 is only inspected statically, through Children[0].Children[0]. It is never advanced at all. So the core of Dialog, moving from choice to choice over several steps, is tested for one step only.

The awkward part is the stepping itself. To pick a line you have to know its index in the current list, fetch it, call AdvanceDialog, and then read CurrentDialogLines back with a Select over Content. Written out for a walk of four steps, that noise buries the path being tested. So the feature here is a small private helper at the bottom of the class, Choose. It takes a dialog and any number of contents, advances through the current choice with each content in turn, and returns the contents of the choices left offered. Called with no contents, it just reports the current choices.

I pick lines by Content rather than by index because that is how the tests already talk about dialogs. Many assertions compare strings like "Yes" or "I have not looked.". The helper uses First on CurrentDialogLines, which is a List of DialogLine since the file already indexes and selects over it. If a test names a content that is not offered, First throws InvalidOperationException. That makes a mistyped path fail loudly instead of silently doing nothing. Refusals by Dialog itself are still tested through AdvanceDialog directly, so the ArgumentException stays the thing being checked there.

In the first test I add a refusal before any step. At the start the choices are ["Yes", "No"]. FirstDialogLine, "Hi", is not among them, so AdvanceDialog(FirstDialogLine) should throw ArgumentException, the same rule the test already shows for "No". After it, Choose with no contents should still give ["Yes", "No"]. That pins down that a refused pick leaves the choices alone. This rests on AdvanceDialog checking membership before it changes anything, which is probably so but is what the assertion is there to hold.

For the loop I extend the end of the first test rather than parse it again. The dialog is already there, and the existing Assert.Same proves the loop returns to the same first instance. Starting from choices ["Yes"], Choose(again, "Yes") gives ["Again?"]. Then Choose(again, "Again?", "Yes", "Again?") gives ["Yes"]: Again? offers Yes, Yes offers Again?, and Again? offers Yes. After that I assert Assert.Same between FirstDialogLine.Children and CurrentDialogLines. The test already shows the loop leads back to the very same first instance, and after parsing the choices are that instance's own children list. So coming round again should probably hand out the same list, not a copy. Finally, with "Yes" offered, advancing to FirstDialogLine is refused.

A new test covers branching. The text declares Ann and Bo and five lines: Hi, Yes, No, Good, Pity. The links are 0 -> 1,2, then 1 -> 3, then 2 -> 4. Each link uses a form already shown to parse: a comma list, and several link lines one after another. DialogLines.Count should be 5. Choose(dialog, "No") gives ["Pity"]. The reply "Good" is reached through Children[0].Children[0] and is refused while only "Pity" is offered. Choose(dialog, "Pity") leaves an empty list, matching the childless case the first test already checks. A fresh parse of the same text, walked with "Yes", gives ["Good"]. That shows the branch picked decides the reply and that parses do not share state. The text goes into a local string so both parses read the same thing.

In the old panel test, the hand-built Dialog over first is only counted and then advanced to the finishing line. Before that step I add Choose(dialog), expecting ["Deal", "No"]. That is first's children in the order given to the constructor, the same order rule the panel part of the test relies on when "No" lands in the second bubble. It shows a hand-built dialog starts at the same place a parsed one does. The existing check that advancing to a finishing line leaves null stays right after it, untouched.

Edge cases I leave out on purpose are the ones whose outcome cannot be read from what the tests already establish. One is advancing again after a finishing line. There CurrentDialogLines is null, so it would probably fail with something other than ArgumentException. Another is links from an index that does not exist on the left side. Guessing those exceptions would make the tests assert behaviour nobody has decided.

No existing assertion is loosened or removed. The keyboard and panel play tests keep their steps, and the new parts only read Dialog and DialogLine the way the file already does. The helper needs nothing beyond System.Linq, which the file already imports.

@@ -26,6 +26,10 @@
 		// After parsing, the current choices are the first line's own children list, the same
 		// instance.
 		Assert.Same(dialog.FirstDialogLine.Children, dialog.CurrentDialogLines);
+		// The first line is not among its own choices, so it cannot be picked before it is left,
+		// and a refused pick leaves the choices as they were.
+		Assert.Throws<ArgumentException>(() => dialog.AdvanceDialog(dialog.FirstDialogLine));
+		Assert.Equal(new[] { "Yes", "No" }, Choose(dialog));
 		DialogLine no = dialog.FirstDialogLine.Children[1];
 		// Advancing to a line with no children leaves the choices empty, and a line no longer
 		// among them is refused.
@@ -39,6 +43,33 @@
 		// the loop leads back to the very same first instance.
 		Assert.Equal(2, again.DialogLines.Count);
 		Assert.Same(again.FirstDialogLine, again.FirstDialogLine.Children[0].Children[0]);
+		// The loop can be walked round more than once, and each time it comes back to Again? the
+		// choices are the first line's own list again.
+		Assert.Equal(new[] { "Again?" }, Choose(again, "Yes"));
+		Assert.Equal(new[] { "Yes" }, Choose(again, "Again?", "Yes", "Again?"));
+		Assert.Same(again.FirstDialogLine.Children, again.CurrentDialogLines);
+		// While Yes is offered, the line just spoken is refused.
+		Assert.Throws<ArgumentException>(() => again.AdvanceDialog(again.FirstDialogLine));
+	}
+
+	[Fact]
+	public void ABranchingDialogIsWalkedAlongThePickedBranchOnly()
+	{
+		string text = "Ann, Bo\nAnn: Hi\nBo: Yes\nBo: No\nAnn: Good\nAnn: Pity\n\n0 -> 1,2\n1 -> 3\n2 -> 4\n";
+		Dialog dialog = Dialog.Parse(text);
+		Assert.Equal(5, dialog.DialogLines.Count);
+		// Each answer leads to its own reply, and the reply to the other answer is never offered.
+		Assert.Equal(new[] { "Pity" }, Choose(dialog, "No"));
+		DialogLine good = dialog.FirstDialogLine.Children[0].Children[0];
+		Assert.Equal("Good", good.Content);
+		Assert.Throws<ArgumentException>(() => dialog.AdvanceDialog(good));
+		// The last reply has no children, so the walk ends with no choices left.
+		Assert.Empty(Choose(dialog, "Pity"));
+
+		// A fresh parse of the same text starts over at the first line, and the other answer
+		// leads to the other reply.
+		Dialog other = Dialog.Parse(text);
+		Assert.Equal(new[] { "Good" }, Choose(other, "Yes"));
 	}
 
 	[Fact]
@@ -162,9 +193,21 @@
 		// A dialog that holds a finishing line: its lines, and advancing to it.
 		Dialog dialog = new Dialog(first);
 		Assert.Equal(3, dialog.DialogLines.Count);
+		// A dialog built by hand offers the first line's children, in order, before any step.
+		Assert.Equal(new[] { "Deal", "No" }, Choose(dialog));
 		dialog.AdvanceDialog(end);
 		// The dialog counts the three lines reachable from first. Advancing to a finishing line
 		// leaves the choices null, not empty as after a plain childless line.
 		Assert.Null(dialog.CurrentDialogLines);
 	}
+
+	// Advances the dialog through the offered lines with the given contents, one after the
+	// other, and returns the contents of the lines offered after the last step. A content that
+	// is not offered fails the walk.
+	private static string[] Choose(Dialog dialog, params string[] contents)
+	{
+		foreach (string content in contents)
+			dialog.AdvanceDialog(dialog.CurrentDialogLines.First(l => l.Content == content));
+		return dialog.CurrentDialogLines.Select(l => l.Content).ToArray();
+	}
 }
